An object let go near the edge of a small house settles at whatever sideways position it had, so it can rest partly outside the interior. Let a level designer optionally keep occupants within a chosen distance of the holder's centre. Existing houses must behave as they do now.

On release the object is parented to holderPos, gravity goes off, and its local position becomes its own x with y and z set to zero. Height and depth are therefore fixed by the holder, but the sideways place is wherever the finger happened to let go. The houses I know of are set up with a trigger 1.6 wide and a holder at x 0 inside them. An object probably counts as inside as soon as its collider touches that trigger, so its centre can be well off to the side when it settles.

Always snapping to x 0 would be simplest, but it would stack several occupants on one spot and change every existing house. Shrinking the trigger would make the house harder to hit and still would not tie the resting place to the interior. I prefer a limit applied at the moment of settling, with a separate switch that is off by default. With the switch separate, a distance of zero can honestly mean the centre instead of doubling as "no limit". Code that sets only holderPos and m_StateName gets the same position as today.

The limit belongs after the reparenting, because only then is the local x measured from holderPos. That also makes the distance a local one: under a holder scaled by two, 0.5 covers one world unit. A negative distance would give the clamp an inverted range, so I treat it as zero. The comment at the top says the local x is kept, which needs qualifying.

Take a release at local x 0.9. Today it settles at (0.9, 0, 0), and it still does with the switch off; with the switch on and a distance of 0.5 it settles at (0.5, 0, 0). A release at -0.3 stays at -0.3 either way. A test should pin down both sides of the limit, a value inside it, a distance of zero, and the untouched default.

@@ -1,6 +1,7 @@
 /*
  * Lets a pressed child Juingong, or an ArmsUpMount that is not a Balloon, settle into holderPos
- * when released over this trigger. On release it loses gravity, keeps its local x, gets y and z
+ * when released over this trigger. On release it loses gravity, keeps its local x (held within
+ * m_MaxOffsetX of the holder when m_LimitOffsetX is set), gets y and z
  * zeroed, and a Juingong also loses ordering and enters m_StateName. The next press undoes all of
  * this, reparents the object to the current level and removes both handlers. Leaving the trigger
  * while still pressed removes them too.
@@ -11,6 +12,11 @@
 {
     public Transform holderPos;
     public string m_StateName;
+    // When set, an object released far to one side is pulled in towards holderPos as it settles.
+    public bool m_LimitOffsetX = false;
+    // Farthest resting x to either side of holderPos, in its local units. Zero means the centre.
+    public float m_MaxOffsetX = 0.5f;
+
     protected void OnTriggerEnter2D(Collider2D c)
     {
         // Anything that is neither an ArmsUpMount nor a Juingong is ignored, and the next check
@@ -60,7 +66,15 @@
         {
             go.transform.parent = holderPos;
             go.GetComponent<JungryuckMulchae>().m_UseGravity = false;
-            go.transform.localPosition = new Vector3(go.transform.localPosition.x, 0f, 0f);
+
+            // Read after the reparenting above, so x is measured from holderPos.
+            float settledX = go.transform.localPosition.x;
+            if (m_LimitOffsetX)
+            {
+                float limit = Mathf.Max(0f, m_MaxOffsetX);
+                settledX = Mathf.Clamp(settledX, -limit, limit);
+            }
+            go.transform.localPosition = new Vector3(settledX, 0f, 0f);
 
             if (go.GetComponent<Juingong>() != null)
             {
